When these startup tests fail, the errors say little. A missing window gives "Sequence contains no matching element". An empty feed grid gives an index exception. A close that did not go through only shows up later, as a wrong saved-instances list. Each failure should instead say what actually opened, how many rows loaded, or that the close prompt did not let the window go.

The first test looks up its windows with windows.Single(w => w.Text == "Kept") and, later, the same call for "Dropped". It reads the feed grid through grid.Rows[0].Cells[2]. If a window fails to open or gets another title, LINQ's Single throws an InvalidOperationException. That exception does not list the titles that did open. If the saved schedule never reaches the grid, Rows[0] throws an index exception instead of an assertion failure. The close of the "Dropped" window is never checked. If the prompt was not answered Yes, or the close was cancelled, the test goes on to Program.Exit. It then fails on the saved list, far from the cause. The second test has the same weakness where it finds the "New Instance" button with Single.

I want every one of these failures to be an xunit assertion whose message carries the actual state. For the lookups I use Assert.Single with a predicate. It returns the matching item just as LINQ's Single does, but its failure message prints the collection it searched. Before the lookups I also compare the sorted window titles with "Dropped" and "Kept". An extra or missing window then shows up as a plain title mismatch. I sort the titles instead of relying on the order of Application.OpenForms, because the first test does not care about order. The second test already compares its titles with Assert.Equal, so that part stays as it is.

For the grid I check that grid.Rows.Count is 1 before reading Cells[2]. One schedule was serialized, so one row is the right count. This also stops the test from passing by accident when an unrelated row lands after the expected one. After Answering closes "Dropped", I assert that no FormMain titled "Dropped" is still in Application.OpenForms. A prompt that was declined or missed then fails right there, with its own message. I capture the Dropped window with Assert.Single before closing it, so that lookup gets the same clearer message.

Take the case where "Dropped" does not open at all. Today the first assertions pass. The test then throws "Sequence contains no matching element" inside the Answering lambda, where it is easy to mistake for a prompt problem. With the new checks the title assertion fails first: expected Dropped, Kept and actual Kept. Now take the case where the Kept window loads with an empty grid. Today the failure is an ArgumentOutOfRangeException from Rows[0]. With the new check it reads as expected 1, actual 0 on the row count.

None of the existing checks are loosened, and the saved-file assertions after Program.Exit stay as they are. The button lookup still searches only the top-level controls of the main window, as before. Only its failure message changes. The comment above the close step still holds, and the new comments say why each check sits where it does.

@@ -25,16 +25,24 @@
 
             Program.OpenInstances();
             List<FormMain> windows = Application.OpenForms.OfType<FormMain>().ToList();
-            FormMain keptWindow = windows.Single(w => w.Text == "Kept");
+            // Compare the titles as a whole first, so a missing or misnamed window fails with the
+            // titles that did open instead of a bare "no matching element".
+            Assert.Equal(new[] { "Dropped", "Kept" }, windows.Select(w => w.Text).OrderBy(t => t));
+            FormMain keptWindow = Assert.Single(windows, w => w.Text == "Kept");
             Assert.Equal("127.0.0.1", Text(keptWindow, "textBoxMysqlServer"));
             Assert.Equal("cable14_test", Text(keptWindow, "textBoxMysqlDatabase"));
             RadGridView grid = keptWindow.Member<RadGridView>("radGridViewFeeds");
+            // The one saved schedule must give exactly one row before its cells are read.
+            Assert.Equal(1, grid.Rows.Count);
             // Cells[2] is the column expected to hold the schedule's feed URL.
             Assert.Equal("http://127.0.0.1:1/news.xml", grid.Rows[0].Cells[2].Value);
 
             // Closing raises a prompt; pressing Yes lets the close go through, so Exit leaves
             // Dropped out of what it saves.
-            Answering(() => windows.Single(w => w.Text == "Dropped").Close(), Press("Yes"));
+            FormMain droppedWindow = Assert.Single(windows, w => w.Text == "Dropped");
+            Answering(() => droppedWindow.Close(), Press("Yes"));
+            // A close that did not go through fails here, not later on the saved instances.
+            Assert.DoesNotContain(Application.OpenForms.OfType<FormMain>(), w => w.Text == "Dropped");
             Program.Exit();
 
             List<MultiInstance> saved = XmlHelper.Deserialize<List<MultiInstance>>(instancesFile);
@@ -55,7 +63,9 @@
             using (Form main = Program.MainWindow())
             {
                 main.Show();
-                main.Controls.OfType<Button>().Single(b => b.Text == "New Instance").PerformClick();
+                // Assert.Single lists the buttons it found if "New Instance" is missing or doubled.
+                Button newInstance = Assert.Single(main.Controls.OfType<Button>(), b => b.Text == "New Instance");
+                newInstance.PerformClick();
             }
             List<FormMain> windows = Application.OpenForms.OfType<FormMain>().ToList();
             Assert.Equal(new[] { "Instance 1", "Instance 2" }, windows.Select(w => w.Text));
